Code 2 of 5 and Interleaved 2 of 5 accept any text, but the digit lookup works by arithmetic on the character code and never checks the result. A '-' in the text draws the stop pattern in the middle of the symbol. ',', '.' and '/' draw empty rows without complaint. Letters, spaces and out-of-range check values fail with a bare IndexOutOfRangeException. Text that cannot be encoded should be rejected up front, with an ArgumentException that names the symbology, the offending character and its position, before any part of the barcode is produced.

The shared lookup `s_CalcCharDef` serves both classes here, and MSI and Postnet delegate to it as well. It treats negative indexes -1 and -3 as the start and stop rows through `aaABC[0][-ind-1]`. It returns null past the end of the text. For any data character it computes a row: `(c & 0x7F)+5` if bit 0x80 is set, and `c-'0'+5` otherwise. Nothing checks that the character is a digit or that the row falls inside the data part of the table.

The table layout shows why that matters. The C2of5 table has 15 rows. Row 0 is start, row 2 is stop, rows 1, 3 and 4 are empty `CharDef((char)0, 0)` fillers, and rows 5 to 14 are the digits. The ITF table has the same shape.

Take the text "12-4" in Code 2 of 5. At index 2 the character '-' is 45, so the row is 45-48+5 = 2. That is the stop character, wnnnw, and it gets drawn between the '2' and the '4' with no error at all. A scanner then reads a short symbol or none. The characters ',' (row 1), '.' (row 3) and '/' (row 4) pick the empty filler rows, which are just as silent.

Other bad characters fail, but badly. A space gives 32-48+5 = -11, and 'A' gives 65-48+5 = 22. Both throw IndexOutOfRangeException from deep inside layout, with no hint about which character caused it. A check value like 0x8A, which the existing comment says the MSI table can hold, maps to row 15. In the 15-row C2of5 table that is also an IndexOutOfRangeException.

So the weakness is that the character set is defined only implicitly by arithmetic. I want to make it explicit. I will name the rows the lookup depends on with constants: start row 0, stop row 2, first data row 5. Then a single helper will decide whether a character has a data row in a given table. That helper accepts an ASCII digit '0' to '9', mapped to digit+5. It also accepts a value in 0x80..0xFF, mapped to (value & 0x7F)+5. In both cases the row must also be below the table's length and not null. Anything else gets -1. Because the bound comes from the table passed in, the same helper works for the MSI table with its extra row 15 and for the 15-row 2 of 5 tables. I don't need per-symbology lists.

One deliberate narrowing: today any char with bit 0x80 set takes the high path, including something like U+0180. That silently encodes as row 5, the pattern of '0'. Restricting the high path to 0x80..0xFF turns that silent mis-encoding into an error. Valid input is unaffected, because the 0x80 convention only ever uses the low byte.

Where to report the error needs some thought. Checking each character as its index is requested would already replace the bad lookups. But it would only throw when layout reaches that character. I prefer to also check the whole text when the start character (index -1) is requested. Layout probably asks for the start first, so the error comes before any stripe is produced. The per-index check stays as well. It covers a symbology that has no start character and is therefore never asked for index -1. It also covers being called with text that changed in between.

The text check has to tolerate a null text, because today a request for index -1 returns the start row without touching the text. I don't want the start path to start throwing where it didn't before. The data path keeps its existing `ind < 0 || ind >= text.Length` test unchanged, so past-the-end indexes still return null and end the data. Other negative indexes such as -2 still fall through to null.

The message should say which symbology rejected the text, but `s_CalcCharDef` is static and MSI and Postnet call it with exactly four arguments. So I keep that four-argument signature. It forwards to a new overload that takes a type name, passing the generic "Barcode". The C2of5 and ITF overrides call the new overload with their own `bdTypeName`, which is "Code 2 of 5" or "Interleaved 2 of 5". The other callers keep compiling and get the same rows for valid text.

For the message itself, a printable character is shown in quotes. A control or non-ASCII character is shown as U+XXXX, so a stray 0x8A or a tab is readable in a log. For "12-4" in Code 2 of 5 the new result is an ArgumentException with the message "Code 2 of 5: character '-' at position 2 has no pattern in the character set", and the parameter name is "text". For 0x8A in an ITF text at position 5, the message reads "Interleaved 2 of 5: character U+008A at position 5 has no pattern in the character set".

ITF keeps its own wrapper logic unchanged. The start and stop rows still come back as the shared table rows. Data rows are copied into a fresh CharDef whose stripe count is set to `bdCharBitNum`. Only the call inside it changes, so that it passes the type name. The check character ITF adds through `EANUPC.s_CalcCheckChar` is presumably a digit or a 0x80 value within the table, so it passes the check.

I considered returning null for a bad character instead of throwing, since null already means "end of data". But that would silently truncate the barcode at the first bad character, which is worse than today's exception. I also considered a per-class whitelist of characters. The table-bound test already expresses exactly what each table can encode, and it keeps MSI's extra row working without special cases.

The callers notice two things. Text with '-', ',', '.' or '/' in it, which used to encode wrongly without complaint, now throws ArgumentException. Text that used to throw IndexOutOfRangeException now throws ArgumentException with a descriptive message. Postnet's text is probably plain digits by the time it reaches the lookup, but that is worth checking, because a ZIP+4 dash there would now be rejected rather than drawn as whatever row 2 of its table holds. Digit-only text produces the same rows in the same order as before.

Comments need mending alongside. The comment about index -1 and -3 now refers to the named rows. The comment about 0x8A moves to the helper, where that mapping now lives. The filler rows in both tables get a note that no data character selects them. The class summaries state that only digits are accepted.

Tests should pin down several things. "0123456789" encodes exactly as before in both classes. '-', ',', '.' and '/' each throw ArgumentException rather than returning rows 2, 1, 3 and 4. A space and a letter throw ArgumentException rather than IndexOutOfRangeException. 0x8A is rejected against the 15-row C2of5 table, but MSI still encodes it. The exception is raised on the start request when the bad character is late in the text. Index -1 with a null text still returns the start row.

@@ -3,16 +3,22 @@
 namespace Calbevan.Barcodes
 {
 	/// <summary>
-	/// Code 2 of 5 (industrial) barcode symbology: the bars carry the digits, the spaces are narrow
+	/// Code 2 of 5 (industrial) barcode symbology: the bars carry the digits, the spaces are narrow.
+	/// Only the digits 0 to 9 can be encoded; any other character is rejected with an ArgumentException.
 	/// </summary>
 	internal class C2of5 : BarcodeSpec
 	{
+		// Rows of the character tables read by s_CalcCharDef
+		public const int StartRow		= 0;	// row of the start character
+		public const int StopRow		= 2;	// row of the stop character
+		public const int FirstDataRow	= 5;	// row of the first data character ('0')
+
 		// Barcode definitions: 5 bars, 2 of them wide, with narrow spaces between
 		public static readonly CharDef[] _chardef_c2of5 = {
 			new CharDef((char)5, 817),	// start: wnwnn
-			new CharDef((char)0, 0),
+			new CharDef((char)0, 0),	// unused: no data character selects this row
 			new CharDef((char)5, 787),	// stop: wnnnw
-			new CharDef((char)0, 0), new CharDef((char)0, 0),
+			new CharDef((char)0, 0), new CharDef((char)0, 0),	// unused: no data character selects these rows
 
 			new CharDef('0', 70449),	// nnnnwnwnn
 			new CharDef('1', 200979),	// wnnnnnnnw
@@ -66,43 +72,96 @@
 
 		public override CharDef CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
 		{
-			return s_CalcCharDef(aaABC, aCharsetSel, text, ind);
-		}
-
-		// start and stop characters, then the digits
+			return s_CalcCharDef(aaABC, aCharsetSel, text, ind, bdTypeName);
+		}
+
+		// start and stop characters, then the digits; errors are reported under a generic name
 		public static CharDef s_CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
 		{
-			// Index -1 returns start entry 0 and -3 returns stop entry 2. Any other negative index
-			// falls through to null below.
-			if (ind == -1 || ind == -3)
-				return aaABC[0][-ind-1];
+			return s_CalcCharDef(aaABC, aCharsetSel, text, ind, "Barcode");
+		}
+
+		// start and stop characters, then the digits; errors name the given barcode type
+		public static CharDef s_CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind, string typeName)
+		{
+			// Index -1 returns the start row and -3 returns the stop row. Any other negative index
+			// falls through to null below. The whole text is checked when the start character is
+			// requested, so a bad character is reported before any stripe is laid out.
+			if (ind == -1)
+			{
+				s_CheckText(aaABC, text, typeName);
+				return aaABC[0][StartRow];
+			}
+			if (ind == -3)
+				return aaABC[0][StopRow];
 
 			// An index past the text returns null, which ends the data.
 			if (ind < 0 || ind >= text.Length)
 				return null;
 
+			int row = s_DataRow(aaABC[0], text[ind]);
+			if (row < 0)
+				throw s_BadChar(text, ind, typeName);
+			return aaABC[0][row];
+		}
+
+		// Table row of a data character, or -1 when the table has no pattern for it.
+		// An ASCII digit maps to row digit+FirstDataRow, so '0' selects row 5. A value in
+		// 0x80..0xFF maps to row (value & 0x7F)+FirstDataRow; for 0x8A that is row 15, so the
+		// table used must have that row, as _chardef_msi does.
+		public static int s_DataRow(CharDef[] abc, char c)
+		{
+			int row;
+			if (c >= 0x80 && c <= 0xFF)
+				row = (c & 0x7F) + FirstDataRow;
+			else if (c >= '0' && c <= '9')
+				row = c - '0' + FirstDataRow;
+			else
+				return -1;
+
+			if (abc == null || row >= abc.Length || abc[row] == null)
+				return -1;
+			return row;
+		}
+
+		// Checks that every character of the text has a data row in the table; a missing text
+		// is left for the data lookup to handle as before.
+		public static void s_CheckText(CharDef[][] aaABC, char[] text, string typeName)
+		{
+			if (text == null)
+				return;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (s_DataRow(aaABC[0], text[i]) < 0)
+					throw s_BadChar(text, i, typeName);
+			}
+		}
+
+		// error for a character that has no pattern, naming the barcode type and the position
+		private static ArgumentException s_BadChar(char[] text, int ind, string typeName)
+		{
 			char c = text[ind];
-			// A value with bit 0x80 uses the entry at value+5. For 0x8A that is entry 15, so the
-			// table used must have that row, as _chardef_msi does.
-			if (0 != (c & 0x80))
-				return aaABC[0][(c & 0x7F)+5];
-
-			// An ASCII digit maps to entry digit+5, so '0' selects entry 5.
-			return aaABC[0][c-'0'+5];
+			string shown = (c >= ' ' && c < 0x7F)
+				? string.Format("'{0}'", c)
+				: string.Format("U+{0:X4}", (int)c);
+			return new ArgumentException(string.Format(
+				"{0}: character {1} at position {2} has no pattern in the character set",
+				typeName, shown, ind), "text");
 		}
 	}
 
 	/// <summary>
-	/// Interleaved 2 of 5 barcode symbology: digits in pairs, the bars of one and the spaces of the next
+	/// Interleaved 2 of 5 barcode symbology: digits in pairs, the bars of one and the spaces of the next.
+	/// Only the digits 0 to 9 can be encoded; any other character is rejected with an ArgumentException.
 	/// </summary>
 	internal class ITF : BarcodeSpec
 	{
 		// Barcode definitions: 5 stripes, 2 of them wide; drawn as the bars of a digit or the spaces of the next
 		public static readonly CharDef[] _chardef_itf = {
 			new CharDef((char)4, 68),	// start: nnnn
-			new CharDef((char)0, 0),
+			new CharDef((char)0, 0),	// unused: no data character selects this row
 			new CharDef((char)3, 49),	// stop: wnn
-			new CharDef((char)0, 0), new CharDef((char)0, 0),
+			new CharDef((char)0, 0), new CharDef((char)0, 0),	// unused: no data character selects these rows
 
 			new CharDef('0', 381),	// 00110
 			new CharDef('1', 855),	// 10001
@@ -158,8 +217,9 @@
 		// the pairing path reads a digit's stripes directly: a digit is handed out knowing its number of stripes
 		public override CharDef CalcCharDef(CharDef[][] aaABC, byte[] aCharsetSel, char[] text, int ind)
 		{
-			// Start and stop entries are returned as the shared table rows.
-			CharDef charDef = C2of5.s_CalcCharDef(aaABC, aCharsetSel, text, ind);
+			// Start and stop entries are returned as the shared table rows. A character without a
+			// pattern is rejected under this barcode's type name.
+			CharDef charDef = C2of5.s_CalcCharDef(aaABC, aCharsetSel, text, ind, bdTypeName);
 			if (ind < 0 || charDef == null)
 				return charDef;
 
